A second launch of WelraLin always exits, whether or not it reached the running copy. If the running instance is shutting down, hung or not listening on its activation pipe, the second launch spends about five seconds trying, then quits without a word, and the user ends up with no window at all. When nobody answers, the later launch should wait briefly for the first instance to let go and then open normally in its place. If the running copy never lets go, the user should get a short message saying it is running but not responding, instead of silence.

Today OnStartup creates the per-user mutex with initial ownership and reads createdNew. When the mutex already exists, it disposes its own handle at once, calls SignalExistingInstanceAsync and chains Shutdown through ContinueWith and Dispatcher.Invoke. The comment there says it plainly: Shutdown runs whether or not the signal was delivered. SignalExistingInstanceAsync returns a bare Task, so the caller has no way to know whether the "ACTIVATE" line was written. A successful write breaks out of the loop, an UnauthorizedAccessException breaks out, and running out of the 15 attempts just falls off the end. All three outcomes look the same to the caller.

The case that hurts is a first instance that is exiting. OnExit cancels activationCancellation before it disposes instanceMutex, so the listener is gone while the mutex still exists. A launch in that window sees createdNew false, finds no pipe server, and tries 15 times. Each attempt can take up to 200 ms to time out plus the 150 ms pause, so that is roughly 5.25 seconds in the worst case. Then it shuts down. By then the first instance has usually finished closing, and the user has nothing on screen. A hung primary gives the same silent result, which is arguably worse because the user keeps relaunching and never learns why nothing happens.

The first thing the later launch needs is an answer, so SignalExistingInstanceAsync becomes Task<bool>. A completed write returns true. An access denial and exhausted attempts both return false. The retry shape and the timings stay as they are, and only the exits change. I update the comment above the loop to describe the return value instead of "ends the loop early".

Next, the later launch must keep its mutex handle instead of dropping it right away. A named mutex can only be waited on through a handle, and reopening it by name later would race with the kernel object being destroyed when the last handle closes. Keeping our handle also helps: the object cannot disappear while we hold it, so when the first instance closes its handle the mutex stays alive and becomes available to our wait. With the old code, our handle was already closed, so the object vanished along with the first instance.

For the flow itself I move away from ContinueWith plus Dispatcher.Invoke. OnStartup runs on the dispatcher thread, so an async method started there resumes on that thread after every await, because the WPF synchronization context is captured. That matters twice. Mutex ownership is per thread, and the owner has to be the thread that later calls ReleaseMutex in OnExit, which is the UI thread. The takeover path also creates MainWindow, which must happen on the UI thread. Dispatcher.Invoke from a pool thread would also hand any exception from window creation back to the pool thread as a faulted continuation, which is a worse place for it to land. The new method, ResolveSecondLaunchAsync, is started with a discard, like the listener already is, and the comment says why it is not awaited.

Inside it, a delivered signal disposes the handle and calls Shutdown, which is the old behaviour. An undelivered signal calls WaitOne on the kept mutex with a five-second TakeoverWait. If the previous owner ended without releasing the mutex, WaitOne throws AbandonedMutexException, and ownership still passes to the caller in that case. I treat that as acquired. A first instance built before this change will always leave the mutex abandoned, because its OnExit only disposes. If the wait times out, the handle is disposed, a warning MessageBox is shown, and the app shuts down. The MessageBox call sits in a try with an empty catch, like the dispatcher handler does, so a failure to show the dialog cannot stop the shutdown.

Blocking the dispatcher thread for up to five seconds is acceptable here only because no window exists yet. Nothing is on screen to freeze. A polling loop with short waits and Task.Delay between them would keep the thread free, but it adds nothing when there is nothing to keep responsive. The single wait is easier to follow.

Taking over means running exactly what the first instance runs. So the primary tail of OnStartup moves into StartAsPrimary, and both paths call it. That tail starts the activation listener, loads licensing, hooks the three exception handlers and shows MainWindow. Its order and content stay the same, including the LicenseService.Load call, which moves unchanged. The "Not awaited" comment on the listener moves with it.

OnExit also has to change, or the wait never completes cleanly. Dispose only closes the handle. The owning thread still holds the mutex until it exits, and a waiter then sees it as abandoned. So OnExit now calls ReleaseMutex before Dispose when this process owns the mutex. A new ownsInstanceMutex flag tracks that. It is set from createdNew, which is false for a later launch because initial ownership is only granted when the call creates the mutex, and set again after a successful takeover. ReleaseMutex throws ApplicationException if the calling thread is not the owner. OnExit should run on the dispatcher thread, so that should not happen, but I catch it so exit never fails over bookkeeping. The header comment already says the mutex is released on exit, and now that is literally true. Its description of the later launch, that it drops its handle and then shuts down, is no longer accurate, so I rewrite it to cover delivery, the takeover and the message.

A few edge cases. An access denial on the pipe now leads to the takeover wait instead of an immediate exit. If the mutex is really held, the wait times out and the user gets the message. That is more informative than the old silent exit, and the per-user instance name makes the case unlikely anyway. When the takeover succeeds while the old primary's pipe server still exists, our NamedPipeServerStream constructor will probably throw IOException because maxNumberOfServerInstances is 1. The listener's general catch already logs it, pauses 300 ms and tries again, so it settles once the old process is gone. A third launch during a takeover simply goes through the same logic against whoever holds the mutex.

Take a primary that is exiting. Under the current lines, the second launch makes 15 failed connects, which takes about five seconds, then calls Shutdown, and the user sees nothing. Under the new lines, SignalExistingInstanceAsync returns false and WaitOne returns true as soon as OnExit releases the mutex, or throws AbandonedMutexException if the old build exited. StartAsPrimary then shows MainWindow.

Now take a primary whose UI thread is stuck. The listener's continuations run on that thread, so ReadLineAsync never completes. Here one detail matters: the client's write can still succeed, because the write only fills the pipe buffer. In that case the result is true and the later launch quits as before. If the connect itself fails, the result is false, the five-second wait times out, and the user sees "WelraLin is already running but is not responding." followed by the advice to close the running copy.

A test should pin down three paths. First, with a listener answering on the pipe, the later launch returns true and shuts down without creating a window. Second, with the mutex held by another thread that releases it after a second and no pipe server, the later launch takes over and ends up with MainWindow shown and the listener running. Third, with the mutex held past TakeoverWait, the later launch disposes its handle and shuts down after the message. A separate check should confirm that after OnExit in an owning instance, a waiter gets a normal acquisition rather than AbandonedMutexException.

@@ -2,8 +2,11 @@
  * Startup logic that enforces one running instance per Windows user through a named mutex and lets
  * a second launch bring the first forward through a named pipe. The first instance keeps the
  * mutex, listens on the pipe, loads licensing, registers the global exception handlers and shows
- * MainWindow. A later launch drops its mutex handle, sends "ACTIVATE" to the pipe and then shuts
- * itself down. On exit, the listener is cancelled and the mutex is released.
+ * MainWindow. A later launch sends "ACTIVATE" to the pipe and shuts itself down once the signal
+ * is delivered. If nobody answers, the later launch waits briefly for the mutex, on the
+ * assumption that the first instance is exiting, and takes over as the primary instance when it
+ * gets it; otherwise it tells the user and shuts down. On exit, the listener is cancelled and the
+ * mutex is released.
  */
 using System.IO;
 using System.IO.Pipes;
@@ -21,8 +24,10 @@
 public partial class App : Application
 {
     private Mutex? instanceMutex;
+    private bool ownsInstanceMutex;
     private CancellationTokenSource? activationCancellation;
     private const string InstancePrefix = "WelraLin.SingleInstance.";
+    private static readonly TimeSpan TakeoverWait = TimeSpan.FromSeconds(5);
 
     private static string InstanceName()
     {
@@ -32,10 +37,11 @@
         return InstancePrefix + user.Replace('\\', '_');
     }
 
-    private static async Task SignalExistingInstanceAsync(string pipeName)
+    private static async Task<bool> SignalExistingInstanceAsync(string pipeName)
     {
         // Makes up to 15 attempts, each with a 200 ms connect timeout followed by a 150 ms pause,
-        // so about 5 seconds at worst. A successful write or an access denial ends the loop early.
+        // so about 5 seconds at worst. A successful write returns true; an access denial or
+        // running out of attempts returns false.
         for (int attempt = 0; attempt < 15; attempt++)
         {
             try
@@ -44,14 +50,63 @@
                 await pipe.ConnectAsync(200);
                 using var writer = new StreamWriter(pipe) { AutoFlush = true };
                 await writer.WriteLineAsync("ACTIVATE");
-                break;
+                return true;
             }
             catch (IOException) { }
             catch (TimeoutException) { }
-            catch (UnauthorizedAccessException) { break; }
+            catch (UnauthorizedAccessException) { return false; }
 
             await Task.Delay(150);
         }
+        return false;
+    }
+
+    private async Task ResolveSecondLaunchAsync(string instanceName)
+    {
+        // Started from OnStartup on the dispatcher thread, so every continuation below resumes
+        // there: the mutex is waited on, and later released, by the UI thread, and the window is
+        // created on it.
+        bool delivered = await SignalExistingInstanceAsync(instanceName + ".Activate");
+        Mutex? mutex = instanceMutex;
+        if (delivered || mutex is null)
+        {
+            mutex?.Dispose();
+            instanceMutex = null;
+            Shutdown();
+            return;
+        }
+
+        // Nobody answered the pipe. The first instance is most likely exiting, so wait for it to
+        // give up the mutex and continue as the primary instance. No window exists yet, so
+        // blocking the dispatcher thread here freezes nothing on screen.
+        bool acquired;
+        try
+        {
+            acquired = mutex.WaitOne(TakeoverWait);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing the mutex; ownership still passes here.
+            acquired = true;
+        }
+
+        if (acquired)
+        {
+            ownsInstanceMutex = true;
+            StartAsPrimary(instanceName);
+            return;
+        }
+
+        mutex.Dispose();
+        instanceMutex = null;
+        try
+        {
+            MessageBox.Show("WelraLin is already running but is not responding.\n\n" +
+                "Close the running copy and try again.",
+                "WelraLin", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        catch { }
+        Shutdown();
     }
 
     private async Task ListenForActivationAsync(string pipeName, CancellationToken cancellation)
@@ -99,6 +154,14 @@
     {
         activationCancellation?.Cancel();
         activationCancellation?.Dispose();
+        if (instanceMutex is not null && ownsInstanceMutex)
+        {
+            // Releasing before disposing lets a waiting later launch acquire the mutex normally
+            // instead of finding it abandoned.
+            try { instanceMutex.ReleaseMutex(); }
+            catch (ApplicationException) { }
+            ownsInstanceMutex = false;
+        }
         instanceMutex?.Dispose();
         base.OnExit(e);
     }
@@ -113,18 +176,21 @@
         // createdNew is false when another process has already created a mutex with this per-user
         // name.
         instanceMutex = new Mutex(true, instanceName, out bool createdNew);
+        ownsInstanceMutex = createdNew;
         if (!createdNew)
         {
-            instanceMutex.Dispose();
-            instanceMutex = null;
-
-            // ContinueWith runs Shutdown whether or not the signal was delivered. It runs off the
-            // UI thread, which is why Dispatcher.Invoke is needed.
-            SignalExistingInstanceAsync(instanceName + ".Activate")
-                .ContinueWith(_ => Dispatcher.Invoke(Shutdown));
+            // The handle is kept so that this launch can wait for the mutex if the running
+            // instance does not answer. Not awaited; the method either shuts the application
+            // down or starts it as the primary instance by itself.
+            _ = ResolveSecondLaunchAsync(instanceName);
             return;
         }
 
+        StartAsPrimary(instanceName);
+    }
+
+    private void StartAsPrimary(string instanceName)
+    {
         activationCancellation = new CancellationTokenSource();
         // Not awaited; errors are handled inside the loop itself.
         _ = ListenForActivationAsync(instanceName + ".Activate", activationCancellation.Token);
